Hit points on a combatant card can only be changed by overwriting the damage total, so every hit or heal means working out the new total in your head. Mistakes are easy, and they stick: a wrong figure is saved at once, and nothing remembers what the total was before. The card should take an amount and apply it as damage or as healing, with healing never going past unhurt. It should show what the last amount did and let it be taken back. A combatant with no hit points left should read "Down" on its card.

Today the card exposes hit points through two plain properties. `MaxHP` writes the actor's `HpMax`. `Damage` writes the actor's `Damage`, floored at zero, and every accepted write goes through `SaveHealth`, which saves at once and raises the derived properties. That is all there is. A bound field on the card can only carry an absolute damage total. When a goblin takes 7 at the table, the person running the encounter has to read the current damage, add 7 and type the sum. Healing is the same subtraction done by hand.

The save is immediate, and the previous value is thrown away the moment the setter assigns `_actor.Damage`. So a slip, such as typing 91 instead of 19, cannot be undone. Someone has to remember the old number.

So I want the card to accept an amount and apply it in either direction, with the arithmetic inside the view model where it belongs. I want it to keep the damage as it stood before the last such change, so that change can be reverted once. I also want a short text describing what just happened, so the table can see the amount that was applied and not just the new total.

I keep the existing `Damage` and `MaxHP` properties exactly as they are for callers and bindings. The encounter builds cards through the constructor and only touches `Combatant`, `RefreshTiming` and the two callbacks, so nothing it relies on moves.

The new state is small. There is an observable `HealthAmount`, the number typed on the card. There is an observable `LastHealthChange` string, empty when there is nothing to show. There is a private `_damageBeforeChange`, a nullable int that holds the damage before the last amount was dealt or healed. Null means there is nothing to undo.

Three commands work on that state: `DealDamage`, `Heal` and `UndoHealthChange`. The first two share a private helper. It records the current damage as the undo point, writes the new damage floored at zero, sets the description, clears the typed amount and calls `SaveHealth`. Routing through `SaveHealth` means the health bar, `IsHurt`, `IsCritical` and the "Max"/"Now" texts all refresh exactly as they do for a typed total today.

I considered the route the existing setter suggests: have the commands assign `Damage` and let the setter save. The trouble is that the setter is also the path for a total typed straight into the field. A typed total no longer follows from the recorded change, so undoing back to the old value would silently throw away the user's correction.

So the setter gets two extra lines. A direct write clears `_damageBeforeChange` and empties `LastHealthChange`. The commands write `_actor.Damage` directly and bypass the setter, so they are not caught by that clearing. The setter keeps its early return on an unchanged value. A binding that pushes back the same number therefore never discards the undo point.

Healing stops at unhurt. The amount actually healed is the smaller of the typed amount and the current damage. The text reports that real figure, so "Healed 19" rather than "Healed 20" when only 19 was missing.

Healing an actor with no damage changes nothing. I return early there, without recording an undo point or replacing the last description, and the typed amount stays. That way a pointless click does not overwrite a meaningful "Took 7" that someone may still want to undo.

`DealDamage` and `Heal` are disabled while there is no actor or the amount is not above zero. The `NotifyCanExecuteChangedFor` attributes on `HealthAmount` keep both buttons in step with the field. Negative amounts are simply not applicable. Direction comes from which command is used, not from the sign.

`UndoHealthChange` is enabled only while an undo point exists. Since every health change passes through `SaveHealth`, that method is where I raise `CanExecuteChanged` for it. That covers applying an amount, undoing, and typing a total, which clears the point.

Undo restores the stored damage, clears the point and the description, and saves. The undo point lives only in memory for the life of the card. That is fine: the encounter rebuilds its cards when the order changes, and a stale undo across a rebuild would be more surprising than none. No stored format changes; only the actor's existing `Damage` column is written.

For "Down" I add `IsDown`: an actor exists, its maximum is above zero, and its current hit points are at or below zero. `Current` comes from `HitPoints.Current`, which probably subtracts damage from the adjusted maximum. Testing `<= 0` holds whether or not that helper clamps. The `Maximum > 0` guard keeps an actor with no written maximum from reading as down by default. A seat with no actor never is.

`TopCondition` changes in one respect. The current card still shows its turn clock. On other cards a downed actor now shows "Down" ahead of its first condition, because that is the one thing the table must not miss. I update its summary to say so. `SaveHealth` now also raises `IsDown` and `TopCondition`, so the card flips when the last point goes and flips back on healing or undo.

A worked case: max 30, no character adjustment, damage 12. Today, to take 7, the user overwrites the field with 19. The old 12 is gone, and a typo such as 91 is saved as is, clamped by nothing above. With the new lines, typing 7 and dealing gives damage 19 and "Took 7", with undo restoring 12. If a heal of 20 comes instead while damage is 19, damage becomes 0 and the text reads "Healed 19". Dealing 30 to a fresh actor gives damage 30, `Current` probably 0, `IsDown` true, and a non-current card reading "Down".

Tests should pin several things. Dealing adds to damage and clears the amount. Healing stops at zero and reports the real figure. Healing at zero damage records nothing. Undo restores exactly the prior damage, works once, and is disabled after a typed total. `IsDown` is false for a zero maximum. `TopCondition` shows the clock on the current card even when down, and "Down" elsewhere.

@@ -28,6 +28,9 @@
     /// <summary>The actor's sheet when it is a character: its maximum adjustment counts.</summary>
     private readonly GameCharacter? _character;
 
+    /// <summary>The damage before the last amount dealt or healed, while that change can still be undone.</summary>
+    private int? _damageBeforeChange;
+
     public CombatantCardViewModel(GameDb db, EncounterActor combatant,
         Action<CombatantCardViewModel> onRemove, Action<CombatantCardViewModel> onInitiativeChanged,
         ObservableCollection<Condition> availableConditions,
@@ -102,6 +105,9 @@
             value = Math.Max(0, value);
             if (_actor is null || _actor.Damage == value) return;
             _actor.Damage = value;
+            // Typed over, the damage no longer follows from the last change, so that change cannot be undone.
+            _damageBeforeChange = null;
+            LastHealthChange = string.Empty;
             SaveHealth();
         }
     }
@@ -117,15 +123,23 @@
 
     public bool IsCritical => Damage > 0 && HitPoints.IsCritical(1 - FractionHurt);
 
+    /// <summary>Whether the actor has no hit points left; an actor with no maximum written never is.</summary>
+    public bool IsDown => _actor is not null && Maximum > 0 && Current <= 0;
+
     public string HealthMax => $"Max {Maximum}";
 
     public string HealthHurt => $"Now {Current}";
 
-    /// <summary>The running turn's clock on the current card; elsewhere the first condition held.</summary>
+    /// <summary>
+    /// The running turn's clock on the current card; elsewhere "Down" for an actor with no hit points
+    /// left, else the first condition held.
+    /// </summary>
     public string TopCondition =>
         IsCurrentTurn && Combatant.TurnStartedUtc is { } started
             ? (DateTime.UtcNow - started).ToString(@"m\:ss")
-            : ActiveConditions.FirstOrDefault()?.Name ?? string.Empty;
+            : IsDown
+                ? "Down"
+                : ActiveConditions.FirstOrDefault()?.Name ?? string.Empty;
 
     /// <summary>Redraws the turn clock; the encounter calls it every second.</summary>
     public void RefreshTiming() => OnPropertyChanged(nameof(TopCondition));
@@ -187,6 +201,68 @@
         OnPropertyChanged(nameof(IsCritical));
         OnPropertyChanged(nameof(HealthMax));
         OnPropertyChanged(nameof(HealthHurt));
+        OnPropertyChanged(nameof(IsDown));
+        OnPropertyChanged(nameof(TopCondition));
+        UndoHealthChangeCommand.NotifyCanExecuteChanged();
+    }
+
+    // Dealing and healing by an amount.
+
+    /// <summary>The amount typed on the card, to be dealt as damage or healed.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DealDamageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(HealCommand))]
+    public partial int HealthAmount { get; set; }
+
+    /// <summary>What the last amount did, as "Took 7" or "Healed 5"; empty when there is none to show.</summary>
+    [ObservableProperty]
+    public partial string LastHealthChange { get; set; } = string.Empty;
+
+    private bool CanApplyAmount() => _actor is not null && HealthAmount > 0;
+
+    /// <summary>Adds the typed amount to the damage taken.</summary>
+    [RelayCommand(CanExecute = nameof(CanApplyAmount))]
+    private void DealDamage()
+    {
+        if (_actor is null || HealthAmount <= 0) return;
+        var amount = HealthAmount;
+        ChangeDamage(_actor.Damage + amount, $"Took {amount}");
+    }
+
+    /// <summary>Takes the typed amount off the damage, no further than unhurt.</summary>
+    [RelayCommand(CanExecute = nameof(CanApplyAmount))]
+    private void Heal()
+    {
+        if (_actor is null || HealthAmount <= 0) return;
+        var healed = Math.Min(HealthAmount, _actor.Damage);
+        // Healing the unhurt changes nothing, so it keeps the last change and its undo.
+        if (healed == 0) return;
+        ChangeDamage(_actor.Damage - healed, $"Healed {healed}");
+    }
+
+    private bool CanUndoHealthChange() => _actor is not null && _damageBeforeChange is not null;
+
+    /// <summary>Puts the damage back as it stood before the last amount dealt or healed.</summary>
+    [RelayCommand(CanExecute = nameof(CanUndoHealthChange))]
+    private void UndoHealthChange()
+    {
+        if (_actor is null || _damageBeforeChange is not { } before) return;
+        _actor.Damage = before;
+        _damageBeforeChange = null;
+        LastHealthChange = string.Empty;
+        SaveHealth();
+    }
+
+    /// <summary>Sets the damage by an amount, keeping the old damage so the change can be undone.</summary>
+    private void ChangeDamage(int damage, string description)
+    {
+        if (_actor is null) return;
+        _damageBeforeChange = _actor.Damage;
+        // Written past the setter, which would drop the undo kept just above.
+        _actor.Damage = Math.Max(0, damage);
+        LastHealthChange = description;
+        HealthAmount = 0;
+        SaveHealth();
     }
 
     [RelayCommand]
